Modality text is kept exactly as it is typed. A code, name, common name, AE title, IP address or location pasted with a stray blank at either end is saved with that blank, on create and on update. The list filter has the same gap: searching by code, name or common name with a surrounding blank looks for the blank too. Please ignore surrounding whitespace in those six fields on save and in those three filters. Blanks inside a value, missing values, room number and questioner file details must stay as they are.

The two save mappers copy text straight from CreateUpdateModalityDto into the manager args. Code, Name, CommonName, AEtitle, IP and Location are all plain assignments, so whatever surrounds the typed value travels on with it. The filter mapper does the same with Code, Name and CommonName from ModalityGetListDto, and its summary even says that all filter values are passed through unchanged. Nothing in these assignments separates what the user means from what the clipboard happened to carry.

For this kind of record that matters more than tidiness. An AE title and an IP address are connection settings, usually pasted from a device's configuration screen or a document. DICOM treats leading and trailing spaces in an AE title as not significant, so two spellings that differ only there name the same application entity, yet an ordinary string comparison calls them different. An IP address with a blank in front is not well formed at all.

Take a create request with Code "CT01 " and AEtitle " CT_SCAN1". Under the present lines CreateModalityArgs receives exactly those strings, five and nine characters long. With the new lines it receives "CT01" and "CT_SCAN1". The update mapper gives the same outcome for the same input, which is important: if only create cleaned the values, the next save of the same form could bring the blank back.

The filter is the other half. A list request with Name "MRI " hands "MRI " to ModalityCreateFilteredQueryArgs today, so a modality stored as "MRI" can be missed, depending on how the query compares text. Afterwards the args carry "MRI". Cleaning saved values without cleaning the search would leave a user who pastes the same text into both places with a record that may not be found, so I treat the two as one change.

I put the rule in one small private helper, TrimInput, and call it from the three mappers. Writing Trim at each assignment is the obvious alternative, but a direct call throws on null, and fifteen assignments would each need their own null handling. CommonName or Location can plausibly be left out of a request, and today a null there simply passes through. The helper returns null and empty strings as they came and trims everything else.

Cleaning inside the DTO setters or in the manager would also work. The mappers are the better spot because all of this typed input is turned into args here, for saving and for searching, and the rule can be read next to the fields it applies to. I also prefer it to an optional parameter on the mappers: a caller who forgot it would silently keep the old behaviour, and I see no case where a surrounding blank in one of these fields is wanted.

The helper uses the parameterless Trim, so it removes tabs, line breaks and non-breaking spaces as well as ordinary spaces, which covers what a paste from a web page or a spreadsheet cell tends to bring. It leaves the inside of the value alone. A name such as "CT  Room 2" keeps its double space, because collapsing it would rewrite something the user may have meant.

A value made only of blanks becomes an empty string rather than null. For Location that means "   " is passed on as "". I considered turning it into null, but that would blur the line between a value that was sent and one that was not, and the args already accept whatever the DTO holds. For a filter, an empty string is probably treated as no restriction, while "   " may well have matched nothing; that still has to be checked in the query code.

Some neighbours stay as they are on purpose. RoomNumber is copied as given both when saving and when filtering, so the two sides already agree with each other, and the request does not cover it. The questioner fields FileId, FileName and FilePath point at a stored file, and changing even one character of a path could break that link. I note this in the summary above that mapper so nobody extends the rule there by habit.

Two points outside these mappers deserve a look. If a duplicate check on the code reads the DTO directly before mapping, it would compare the untrimmed text while the trimmed text is saved; it should probably use the args instead. Records saved earlier with a surrounding blank also keep it until they are next updated. If the query compares for equality, a filter that used to match such a record with the blank included may stop doing so. If it uses a contains match, the shorter text finds at least as much as before.

The comments have to move with the behaviour. The filter summary's claim that everything is unchanged becomes false, so it now names the three trimmed filters and says the rest, including Ids, pass as given. The create and update summaries state which fields are cleaned, and the overview at the top gets a sentence on it. Method names, parameters and return types stay as they are, so callers need no adjustment; the app service wraps the result of ToModalityDto, which plays no part in this.

Tests should run one padded DTO through both the create and the update mapper and expect the same six clean values, so that the two cannot drift apart. Another should cover the three text filters and confirm that ModalityGroupId still comes from GroupId. Then I want null staying null, "   " becoming "", and an inner double space surviving. Finally, a questioner with the FileName "form .pdf " should come out character for character the same, which pins the boundary of the rule as well as the rule itself.

@@ -3,6 +3,9 @@
  * entity-to-DTO path maps nested value objects through the small mappers at the end. The export
  * mapper flattens nested objects to their names. The create and update mappers build manager args
  * from the shared CreateUpdateModalityDto. They differ in how the id is supplied.
+ *
+ * Text that users type or paste to name, locate or connect a modality is trimmed on its way into
+ * the create, update and filter args, so that saved values and search values follow the same rule.
  */
 using Melteria.Masterdata.Args.Modality;
 using Melteria.Masterdata.ModalityGroup;
@@ -72,16 +75,17 @@
     }
 
     /// <summary>
-    /// GroupId on the list DTO is renamed to ModalityGroupId. All filter values, including Ids, are
-    /// passed through unchanged.
+    /// GroupId on the list DTO is renamed to ModalityGroupId. The code, name and common name
+    /// filters are trimmed in the same way as the saved values, so a pasted blank does not become
+    /// part of the search. All other filter values, including Ids, are passed through unchanged.
     /// </summary>
     public static ModalityCreateFilteredQueryArgs ToModalityCreateFilteredQueryArgs(this ModalityGetListDto source)
     {
         return new ModalityCreateFilteredQueryArgs
         {
-            Code = source.Code,
-            Name = source.Name,
-            CommonName = source.CommonName,
+            Code = TrimInput(source.Code),
+            Name = TrimInput(source.Name),
+            CommonName = TrimInput(source.CommonName),
             ModalityGroupId = source.GroupId,
             IsActive = source.IsActive,
             BranchId = source.BranchId,
@@ -94,23 +98,25 @@
     /// <summary>
     /// The caller supplies the new entity's id; the DTO carries none. A null ModalityQuestioner
     /// maps to a null questioner value object.
+    /// Code, name, common name, AE title, IP and location are trimmed. Leading and trailing spaces
+    /// carry no meaning in a DICOM AE title, and around an IP they make the address malformed.
     /// </summary>
     public static CreateModalityArgs ToCreateModalityArgs(this CreateUpdateModalityDto source, Guid id)
     {
         return new CreateModalityArgs
         {
             Id = id,
-            Code = source.Code,
-            Name = source.Name,
-            CommonName = source.CommonName,
+            Code = TrimInput(source.Code),
+            Name = TrimInput(source.Name),
+            CommonName = TrimInput(source.CommonName),
             IsActive = source.IsActive,
             RoomNumber = source.RoomNumber,
             PatientMaxWeight = source.PatientMaxWeight,
             PatientMaxWaistSize = source.PatientMaxWaistSize,
-            AEtitle = source.AEtitle,
+            AEtitle = TrimInput(source.AEtitle),
             PORT = source.PORT,
-            IP = source.IP,
-            Location = source.Location,
+            IP = TrimInput(source.IP),
+            Location = TrimInput(source.Location),
             AllowDicomStore = source.AllowDicomStore,
             AllowWorklist = source.AllowWorklist,
             ExculdeForReporting = source.ExculdeForReporting,
@@ -126,22 +132,24 @@
     /// <summary>
     /// No id is set here. The caller must identify the modality being updated separately. The
     /// questioner follows the same null rule as the create mapper.
+    /// The same six text fields are trimmed as on create, so saving a modality again cannot bring
+    /// a surrounding blank back.
     /// </summary>
     public static UpdateModalityArgs ToUpdateModalityArgs(this CreateUpdateModalityDto source)
     {
         return new UpdateModalityArgs
         {
-            Code = source.Code,
-            Name = source.Name,
-            CommonName = source.CommonName,
+            Code = TrimInput(source.Code),
+            Name = TrimInput(source.Name),
+            CommonName = TrimInput(source.CommonName),
             IsActive = source.IsActive,
             RoomNumber = source.RoomNumber,
             PatientMaxWeight = source.PatientMaxWeight,
             PatientMaxWaistSize = source.PatientMaxWaistSize,
-            AEtitle = source.AEtitle,
+            AEtitle = TrimInput(source.AEtitle),
             PORT = source.PORT,
-            IP = source.IP,
-            Location = source.Location,
+            IP = TrimInput(source.IP),
+            Location = TrimInput(source.Location),
             AllowDicomStore = source.AllowDicomStore,
             AllowWorklist = source.AllowWorklist,
             ExculdeForReporting = source.ExculdeForReporting,
@@ -184,7 +192,8 @@
 
     /// <summary>
     /// Copies the three file fields one to one. Callers above check for null before calling, since
-    /// a null source would throw here.
+    /// a null source would throw here. The values refer to a stored file, so they are not trimmed
+    /// like the typed modality fields; a changed name or path might no longer lead to that file.
     /// </summary>
     public static ModalityQuestionerValueObjectArgs ToModalityQuestionerValueObjectArgs(
         this ModalityQuestionerDto source)
@@ -194,4 +203,14 @@
             FileId = source.FileId, FileName = source.FileName, FilePath = source.FilePath
         };
     }
+
+    /// <summary>
+    /// Removes whitespace around a typed or pasted value. Null stays null, and a value made only of
+    /// whitespace becomes an empty string. Whitespace inside the value is kept, since it can be
+    /// part of a name or location.
+    /// </summary>
+    private static string TrimInput(string value)
+    {
+        return string.IsNullOrEmpty(value) ? value : value.Trim();
+    }
 }
